The friend data holds each delegate card's cool-down time but cannot say whether a card is ready, or how many are. Screens have to do the clock arithmetic themselves. Let callers ask both questions directly, with zero ready cards before the list is loaded.

A delegate card carries UsePossibleTime, documented as the time from which the card can be used again, and that raw DateTime is all it offers about its cool-down. The friend slot UI already subtracts ComNGCApp.root.BaseTime.DateTime from it by hand. Anything wanting a total, such as a lobby badge, would have to fetch the cards, handle the case where there are none yet, and repeat the same comparison for each one.

I put the readiness test on the card, next to the time it depends on, and let the friend state count over its own m_listDelegateCardInfo using that test. This keeps the rule in one place. Storing a ready flag or a running count would be worse, because a card becomes ready simply as time passes, with no call that could refresh the stored value. For the same reason both answers are computed on every read. Counting over the field directly also avoids the new array that the ToArray call builds for outside callers. The clock has to be the game's base time rather than the device clock, so the answer agrees with what the slot works out.

The boundary matters: "from which" means the card is ready at the exact moment, so equality counts as ready. With a base time of 12:00:00 and cards whose times are 11:30:00, 12:00:00 and 12:45:00, a caller today can only derive differences of minus 30 minutes, zero and 45 minutes. With the new members the first two cards report ready, the third does not, and the count is 2.

The list field has no initial value, so it is null until something assigns it; the count then returns 0 instead of throwing. An empty list also gives 0, and IsSetArrayDelegateCardInfo remains the way to tell those two apart. Nothing existing changes for callers. A test should pin the null list, the exact-equality moment, and a card that turns ready only because the base time advances.

@@ -85,6 +85,25 @@
 	private List<NGCFriendDelegateCardInfo> m_listDelegateCardInfo;
 
 	//------------------------------------------------------------------------------
+	public int UsePossibleDelegateCardCount
+	{
+		get
+		{
+			// 0 while the list is not loaded. Counted on each call, since cool-downs end with time.
+			if (m_listDelegateCardInfo == null)
+				return 0;
+
+			int count = 0;
+			for (int i = 0; i < m_listDelegateCardInfo.Count; i++)
+			{
+				if (m_listDelegateCardInfo[i].IsUsePossible)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	//------------------------------------------------------------------------------
 	public bool IsSetArrayDelegateCardInfo
 	{
 		get
@@ -271,4 +290,9 @@
 	/// after each use.
 	/// </summary>
 	public DateTime UsePossibleTime;
+
+	/// <summary>
+	/// True once the base time has reached UsePossibleTime.
+	/// </summary>
+	public bool IsUsePossible { get { return ComNGCApp.root.BaseTime.DateTime >= UsePossibleTime; } }
 }
